A machine inventory report that covers several machines in one scan gives no figures for the scan as a whole. The section that closes each scan is empty, so anyone who wants to know how many patches are installed or missing across the scan has to add up the machines by hand.

Please close each scan with its totals for installed patches, missing patches and missing service packs, under the usual column headings and labelled with the scan they belong to. The next scan should start on a fresh page. Scans with a single machine should print as they do today.

The report already has a footer section for the scan level, GroupFooter2, but it does nothing. Its height is 0F, and the only other thing set on it is its name. Whatever a scan contains, nothing is printed when it ends. The header code for each machine writes the scan date, the machine name, the operating system and the browser version, so the reader gets plenty of detail per machine and no closing line for the scan those machines came from.

That is a real gap for an inventory. Take a scan of three machines with 4, 0 and 7 missing patches. Under the present lines the scan ends in a section of height 0F, and the reader has to work out 11 alone. With the new lines the footer gets a height, a heading row and a totals row, and the missing patches column holds the total for all three machines, which is 11 provided the machine totals are plain sums.

That proviso shapes the design. I do not want two definitions of a total in one report. Rather than choose summary settings afresh for the scan, I take the data field, function, running mode and type from the machine total that already exists for the column, and change only the group it is summarised over, to GroupHeader2. Whatever the machine total does with its field, the scan total does the same over a wider range.

The obvious alternative is to walk the filled table in GetDataSet and keep a sum per scan. I decide against it. It would need conversions for values that may be null, a lookup from scan to totals, and a way to know which scan is closing. It would also be a second calculation that could drift from the printed machine totals. The report engine does grouped summaries itself, and this report already leans on that.

Layout is the next question. The controls of this report get their position, size and text from resources, through ApplyResources. I could add entries there for the new controls, but that means repeating the same column geometry for every language and keeping the copies in step. Copying Left, Width, Height and Style from the machine controls at construction keeps the scan columns under the same positions as the machine columns, including in a language whose resources move them.

The headings are needed because bare numbers would be hard to read. The machine footer probably ends its page, so the scan totals most likely land on a page of their own, away from any column titles. I copy the heading text from the existing heading boxes, which also means no new string has to be translated. The tallest of the three headings decides where the rule goes, and the totals start 0.05 below it, so a heading that is taller in one language does not run into the figures.

The label follows the same thinking. Resources.TotalForX is already the pattern for the machine total label, and Fields.GetScannedDisplayString() already supplies the text after Resources.Scanned in the machine header. Combining the two names the scan in words the report already uses. The result is probably a date with some detail about the scan, so it may be long; I leave growing at the default of the text box rather than restrict it.

Where the label is set matters. By the time a group footer is formatted, the fields may already belong to the following record, which is probably why the machine total label is filled while detail rows are formatted. I set the scan label in hdrMachine_Format instead, where the scan string is read anyway. Each machine of a scan writes the same label, and the first machine of the next scan only writes after the previous footer is done.

A scan with one machine needs care. Its scan totals would repeat the machine totals exactly and probably cost an extra page. So I count machines in hdrMachine_Format and let GroupFooter2_Format decide. With one machine the counter is 1, the condition _machinesInScan > 1 is false, the footer becomes invisible and its page break is None. With three machines the counter is 3, the footer is visible and the page break is After.

The page break has to switch along with visibility. When totals are printed, the next scan must not begin directly beneath them, because its first machine would share a page with figures that belong to another scan. When they are not printed, a break on a hidden section could only do harm, so I state None explicitly instead of relying on how the engine treats a hidden section that asks for a new page.

The counter also needs clean starting points. The footer handler sets it back to 0 once it has read it, so each scan counts from the beginning. If a run stops halfway, the footer may never be reached, and a second run on the same instance would start too high and could show totals for a scan with a single machine. GetDataSet already creates a fresh ReportTemplate for every data set, so I reset the counter in the same spot.

The empty report falls out without special handling. When the template reports no data, hdrMachine_Format returns before it reaches the counter, which stays at 0. The footer handler then finds 0 > 1 false and hides the section, so no zero totals and no label without a scan appear. That is why the new handler does not need its own check of NoData.

Construction order is the last constraint. The new controls copy from the machine controls, so they can only be built once InitializeComponent has run and the resources are applied. I therefore call the new setup directly after it in the constructor, before any data or template exists. The handler itself is attached in InitializeComponent beside the name of the section, which keeps the wiring where a reader looks for it. The section height is worked out in the setup, from the copied heights, and replaces the 0F set earlier.

A test should run the report over a small data set with two scans, one of three machines and one of a single machine. It should pin down that the first scan ends with totals equal to the sum of its machine totals, that the label carries that scan's own text, and that the second scan prints no scan totals. A run without rows should show no totals either, and a second run on the same instance should give the same pages as the first. I also want to look at the end of the document by eye, since the last scan now closes with a page break and I still have to check that no blank page follows it.

@@ -60,12 +60,19 @@
 		private TextBox txtConsoleName;
 		private TextBox txtComments;
 		private TextBox lblCommentsHeader;
+		private TextBox txtScanTotalFooter;
 
 		private readonly string _reportName;
 
 		private DataSet _reportDataSource;
 		private ReportOptions _reportOptions;
 		private ReportTemplate _reportTemplate;
+
+		//Space in inches between a line and the row of scan totals next to it
+		private const float ScanTotalGap = 0.05F;
+
+		//Number of machines formatted so far in the current scan
+		private int _machinesInScan;
 
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("ActiveReports", "7.0")]
 		public void InitializeComponent()
@@ -420,6 +427,7 @@
 			// 
 			this.GroupFooter2.Height = 0F;
 			this.GroupFooter2.Name = "GroupFooter2";
+			this.GroupFooter2.Format += new System.EventHandler(this.GroupFooter2_Format);
 			// 
 			// hdrMachine
 			// 
@@ -542,6 +550,9 @@
 			//Initialize components
 			InitializeComponent();
 
+			//Add the scan totals, which take their layout from the components above
+			InitializeScanTotals();
+
 			//Extract report name from instance type
 			_reportName = GetType().Name;
 
@@ -549,6 +560,91 @@
 			this.Document.SetCacheSettings();
 		}
 
+		private void InitializeScanTotals()
+		{
+			//Repeat the column headings, because the totals can end up on a page without them
+			TextBox patchesInstalledHeading = CreateScanHeading(txtPatchesInstalledHeader, "txtScanPatchesInstalledHeader");
+			TextBox missingPatchesHeading = CreateScanHeading(txtMissingPatchesHeader, "txtScanMissingPatchesHeader");
+			TextBox missingServicePacksHeading = CreateScanHeading(txtMissingServicePacks, "txtScanMissingServicePacks");
+
+			float headingBottom = Math.Max(patchesInstalledHeading.Height,
+				Math.Max(missingPatchesHeading.Height, missingServicePacksHeading.Height));
+			float totalTop = headingBottom + ScanTotalGap;
+
+			txtScanTotalFooter = CreateScanTextBox(txtMachineTotalFooter, "txtScanTotalFooter", totalTop);
+			TextBox patchFoundTotal = CreateScanTotal(txtPatchFoundTotal, "txtScanPatchFoundTotal", totalTop);
+			TextBox patchMissingTotal = CreateScanTotal(txtPatchMissingTotal, "txtScanPatchMissingTotal", totalTop);
+			TextBox servicePackMissingTotal = CreateScanTotal(txtServicePackMissingTotal, "txtScanServicePackMissingTotal", totalTop);
+
+			float totalHeight = Math.Max(txtScanTotalFooter.Height,
+				Math.Max(patchFoundTotal.Height, Math.Max(patchMissingTotal.Height, servicePackMissingTotal.Height)));
+			float totalBottom = totalTop + totalHeight + ScanTotalGap;
+
+			GroupFooter2.Controls.AddRange(new ARControl[]
+			{
+				patchesInstalledHeading,
+				missingPatchesHeading,
+				missingServicePacksHeading,
+				CreateScanLine(Line3, "LineScanHeading", headingBottom),
+				txtScanTotalFooter,
+				patchFoundTotal,
+				patchMissingTotal,
+				servicePackMissingTotal,
+				CreateScanLine(Line5, "LineScanTotal", totalBottom)
+			});
+			GroupFooter2.Height = totalBottom + ScanTotalGap;
+			GroupFooter2.KeepTogether = true;
+		}
+
+		private static TextBox CreateScanTextBox(TextBox source, string name, float top)
+		{
+			//Column, size and style follow the source, so that localized layouts stay aligned
+			return new TextBox
+			{
+				Name = name,
+				Left = source.Left,
+				Top = top,
+				Width = source.Width,
+				Height = source.Height,
+				Style = source.Style,
+				MultiLine = source.MultiLine
+			};
+		}
+
+		private static TextBox CreateScanHeading(TextBox heading, string name)
+		{
+			TextBox scanHeading = CreateScanTextBox(heading, name, 0F);
+			scanHeading.Text = heading.Text;
+			return scanHeading;
+		}
+
+		private TextBox CreateScanTotal(TextBox machineTotal, string name, float top)
+		{
+			//Summarize exactly as the machine total does, but over all machines of the scan
+			TextBox scanTotal = CreateScanTextBox(machineTotal, name, top);
+			scanTotal.DataField = machineTotal.DataField;
+			scanTotal.OutputFormat = machineTotal.OutputFormat;
+			scanTotal.SummaryFunc = machineTotal.SummaryFunc;
+			scanTotal.SummaryRunning = machineTotal.SummaryRunning;
+			scanTotal.SummaryType = machineTotal.SummaryType;
+			scanTotal.SummaryGroup = GroupHeader2.Name;
+			return scanTotal;
+		}
+
+		private static Line CreateScanLine(Line source, string name, float top)
+		{
+			return new Line
+			{
+				Name = name,
+				LineColor = source.LineColor,
+				LineWeight = source.LineWeight,
+				X1 = source.X1,
+				X2 = source.X2,
+				Y1 = top,
+				Y2 = top
+			};
+		}
+
 		public DataSet GetDataSet(ReportOptions reportOptions, string dbConnectionString)
 		{
 			using(var dbConnection = new SqlConnection(dbConnectionString))
@@ -571,6 +667,8 @@
 				throw new InvalidOperationException(Resources.ReportOptionsMustBeSet);
 			}
 			_reportTemplate = new ReportTemplate(this, _reportOptions);
+			//An earlier run may have stopped in the middle of a scan
+			_machinesInScan = 0;
 			string criteria = _reportOptions.CriteriaGroup.GetSqlWhereClause(false);
 			string sql = QueryResourceManager.GetQueryResource(_reportOptions.UseAggregate
 				? "Queries.MachineInventoryAggregate.sql"
@@ -649,6 +747,19 @@
 			txtInstalledProducts.Text = string.Format(CultureInfo.CurrentCulture, Resources.XSpaceY, Fields["prodName"].GetFieldString(), Fields["spName"].GetFieldString());
 		}
 
+		private void GroupFooter2_Format(object sender, EventArgs eArgs)
+		{
+			//A single machine already shows the same totals in its own footer
+			bool showTotals = _machinesInScan > 1;
+			_machinesInScan = 0;
+
+			GroupFooter2.Visible = showTotals;
+			//Keep the first machine of the next scan off the page with these totals
+			GroupFooter2.NewPage = showTotals
+				? GrapeCity.ActiveReports.SectionReportModel.NewPage.After
+				: GrapeCity.ActiveReports.SectionReportModel.NewPage.None;
+		}
+
 		private void hdrMachine_Format(object sender, EventArgs eArgs)
 		{
 			//Skip this report section if told to do so by the report template
@@ -656,7 +767,11 @@
 			{
 				return;
 			}
-			txtScanDate.Text = Resources.Scanned + Fields.GetScannedDisplayString();
+			_machinesInScan++;
+			var scanned = Fields.GetScannedDisplayString();
+			txtScanDate.Text = Resources.Scanned + scanned;
+			//Set the scan label here, the fields may belong to the next scan once the scan footer is formatted
+			txtScanTotalFooter.Text = string.Format(CultureInfo.CurrentCulture, Resources.TotalForX, scanned);
 			imgPatchFound.Image = SvgImages.ConvertToPrintImage(SvgImages.CheckGreen);
 			imgPatchMissing.Image = SvgImages.ConvertToPrintImage(SvgImages.XRed);
 			imgServicePackMissing.Image = SvgImages.ConvertToPrintImage(SvgImages.ProductLevel);
